The offline part of the sign-in rejection test promises that "no request is sent" but never checks it. It only looks at the alert and the empty token. It also points the connectivity probe at a dead port and never puts the setting back, so every later step and test in the process may run offline. Nothing shows that the form still signs in once the network returns. The test should prove that nothing reaches the server while offline, restore the probe whatever happens, and show that a normal sign-in works afterwards.

The test that rejects bad sign-ins walks through three refusals on the login page. First it types only a user name and taps the button, expecting the "Sila masukkan nama pengguna dan kata laluan anda." alert. Then it types a wrong password, expecting the server's "Invalid username or password" under "Tidak Dapat Log Masuk". Last it sets the CONNECTIVITY_HOSTS environment variable so the reachability probe hits a port where nothing listens, types the right password and expects "Tiada Sambungan Internet". All it checks after that is that the screen still shows LoginPage and that Config.AccessToken is empty.

The comment above the offline step says the probe finds nothing listening and that no request is sent. The second half of that sentence is a claim the test does not check. An empty token and the alert would look the same if the app sent the login anyway and merely ignored or lost the answer. A path that reports "no internet" but still posts the credentials would pass unnoticed. The driver already records what goes out in app.Requests, and the first test in the class relies on it: it checks that a request ends with "/login" and that none contains the password. So the evidence is there. This test just does not look at it.

The second weakness is the environment variable. It is set with Environment.SetEnvironmentVariable and never restored. Environment variables are process-wide, and xUnit runs every test class in one process. Unless AppDriver's Dispose happens to reset it, which still has to be checked, the dead-port mapping outlives the test and any later sign-in sees no internet. Even if the driver does clean up, the test should not rely on that for a setting it changed itself. If an assertion or a driver command throws midway, the reset must still happen, so it belongs in a finally block.

The third gap follows from the second. Because the probe is never turned back on, the test cannot show that the app recovers: that after the offline alert the user can dismiss it and sign in normally. That recovery is the path a real agent takes after walking back into coverage, and it is worth pinning down.

For counting, I want a small helper in the class that returns how many recorded requests end with "/login". That is the same predicate the first test already uses, and System.Linq's Count with a predicate expresses it in one line. That needs a using for System.Linq, which the file does not have yet.

I compare counts relative to a baseline taken right after app.Start, not against absolute numbers. The start-up may already record other traffic, such as the store-page check the update test deals with. I do not want to guess whether the driver's list is empty at that point. With a baseline, the expectations read plainly. The empty-field refusal leaves the count unchanged, because that check happens on the device. The wrong password adds exactly one. The offline attempt adds none. The recovered sign-in adds one more. So if the baseline is, say, 0, the count goes 0, 0, 1, 1, 2 across the steps. Today the test would accept 0, anything, anything, with no way to tell.

For the restore, I read the variable's current value before setting it and write that value back in finally. I do not simply clear it. The driver may well set CONNECTIVITY_HOSTS itself to point the probe at a local listener. Clearing it could then break the very recovery step I am adding, and every test after it. GetEnvironmentVariable returns null when it is unset, and SetEnvironmentVariable with null removes the variable, so the unset case round-trips too.

Only the two driver calls that need the dead port go inside the try: typing the password and tapping the button. The assertions on the resulting screen move below the finally. That way the environment is restored before any assertion can fail, and the screen variable is declared ahead of the try so it is still in scope afterwards. The assertions themselves stay word for word. The alert text, the LoginPage check and the empty-token check are all kept, and a count check joins them. I update the comment so it no longer sits above a single set call but describes the whole offline step, including that the probe is put back.

The recovery step answers the offline alert with "OK", as the other alerts in this test are answered, and types secret1 again. I retype rather than assume the field keeps its value after a failed attempt. That is a detail of the page I would rather not lean on. The user name agent1 was typed once at the top and was used by both the wrong-password and the offline attempts, so I leave it in place. After the tap I expect HomePage on screen, a 32-character token, the same length the first test checks after a normal login, and Config.UserName equal to agent1. Those match what the first test asserts for the same account, so they are known good values, not guesses.

Finally, a password check goes at the end of the test. It now covers every sign-in this test sends, including the successful one: none of the recorded requests may contain secret1. That is the same rule the first test enforces, extended to the path that goes offline and back.

One edge case is the order of the "answer OK" and the restore. If restoring happened after the alert was dismissed, any probe the app ran while closing the alert would still see the dead port. Restoring in finally, straight after the offline tap, avoids that. Another is a thrown exception inside the try. The finally still runs, so the variable is back before xUnit reports the failure and moves on. The helper is static and takes the driver, so it touches no shared state. The test's name stays as it is, since it still covers empty fields, no internet and the wrong password, and nothing outside this class refers to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Flurl.Http.Testing;
 using Host;
 using Xunit;
@@ -8,6 +9,12 @@
 	// Sign in, keep the session, retrieve a password, sign out, the update check.
 	public class LoginTests
 	{
+		// How many sign-in requests the driver has recorded so far.
+		static int LoginRequests(AppDriver app)
+		{
+			return app.Requests.Count(r => r.EndsWith("/login"));
+		}
+
 		[Fact]
 		public void LoginShowsHomeWithProfileAndBalance()
 		{
@@ -37,21 +44,45 @@
 			using (var app = new AppDriver())
 			{
 				app.Start();
+				var logins = LoginRequests(app);
 				app.Do("type usernameText agent1");
 				Assert.Contains("ALERT \"\" \"Sila masukkan nama pengguna dan kata laluan anda.\"", app.Do("tap loginButton"));
 				app.Do("answer OK");
+				// Incomplete fields are caught on the device.
+				Assert.Equal(logins, LoginRequests(app));
 
 				app.Do("type passwordText wrong");
 				Assert.Contains("ALERT \"Tidak Dapat Log Masuk\" \"Invalid username or password\"", app.Do("tap loginButton"));
 				app.Do("answer OK");
+				Assert.Equal(logins + 1, LoginRequests(app));
 
 				// The reachability probe finds nothing listening: no request is sent.
+				// The probe is put back afterwards, for the rest of this test and the tests after it.
+				var hosts = Environment.GetEnvironmentVariable("CONNECTIVITY_HOSTS");
 				Environment.SetEnvironmentVariable("CONNECTIVITY_HOSTS", "amazon.com=127.0.0.1:1");
-				app.Do("type passwordText secret1");
-				var screen = app.Do("tap loginButton");
+				string screen;
+				try
+				{
+					app.Do("type passwordText secret1");
+					screen = app.Do("tap loginButton");
+				}
+				finally
+				{
+					Environment.SetEnvironmentVariable("CONNECTIVITY_HOSTS", hosts);
+				}
 				Assert.Contains("ALERT \"Tiada Sambungan Internet\"", screen);
 				Assert.Contains("LoginPage", screen);
 				Assert.Equal("", Config.AccessToken);
+				Assert.Equal(logins + 1, LoginRequests(app));
+
+				// With the network back the same form signs in.
+				app.Run("answer OK", "type passwordText secret1");
+				screen = app.Do("tap loginButton");
+				Assert.Contains("HomePage", screen);
+				Assert.Equal(32, Config.AccessToken.Length);
+				Assert.Equal("agent1", Config.UserName);
+				Assert.Equal(logins + 2, LoginRequests(app));
+				Assert.DoesNotContain(app.Requests, r => r.Contains("secret1"));
 			}
 		}
 
